Using a field item on a unit is a blind choice. The unit list shows current hp and mp but not what the item would do, so an item can be spent on a unit already at its maximum. Once an item is chosen there is no way back, and a refusal for the use limit or an empty stock only comes after a unit is picked, when the list closes.

Show the result on each unit, make units that gain nothing unselectable, allow returning to the item list, and refuse at item choice with the list left open. Unsupported item types may fail at that point too.

The flow has two steps: a list of items, then a list of units for the chosen item. The second step is where the player commits, and it is the step that says least. The label is built from unitVO.name, unitVO.real_hp and unitVO.real_mp, so it gives the current state and neither the maximum nor the effect of the item.

The cost of that shows in the arithmetic. For an HP item the new value is Math.Min(unitVO.real_hp + item.hp, unitVO.max_hp). A unit at 100 of 100 given an item worth 50 ends at 100, and nothing before the save asks whether anything rose. The use is still written and the item still decremented, so the player loses an item and one of the field's limited uses for no gain.

The refusals have a separate fault. ApplyItem opens a modal, calls InitItemButtons to bring the item list back, and returns. But the click handler that called it goes straight on to itemScroll.gameObject.SetActive(false). InitItemButtons has just switched the scroll on and rebuilt it, and the next statement switches it off. The code plainly means to reopen the list, and the player never gets it.

The cause is that ApplyItem returns nothing, so its caller cannot tell a refusal from a success. Having it return a bool is the smallest honest repair: the handler hides the scroll only on true. I could move the SetActive(false) call into ApplyItem instead, but hiding the panel belongs to the button flow, and leaving it in the handler keeps today's order, with OnApplyItem running before the panel disappears.

The refusals are also late. Neither the use limit nor item.num depends on the unit, so there is no reason to make the player pick one first. I pull both checks into CanUseItem and call it as soon as an item is chosen, before any button is destroyed. A refused choice then shows the same modal with the same text over an item list that has never gone away. One consequence is that an exhausted item no longer leads to the unit list at all, which seems right, since nothing could be done there.

I keep the check inside ApplyItem as well. That method is the one that spends the item, and it should not rely on a button having been built under the right conditions. If it refuses there, it reopens the item list and returns false, and this time the list stays open.

For the preview, the main risk is a label that promises one number while the save records another. Writing the Math.Min expressions a second time inside the label code would invite that. So the switch on item_type becomes a calculation, CalcItemResult, which hands back hp and mp without touching the unit. The unit list uses it for the label and for deciding whether the button is live, and ApplyItem uses it for the values it assigns. I declare the results as int; the hp and mp members are probably int already, given how they are used, but that is worth confirming when it compiles.

Take a unit with real_hp 80, max_hp 100, real_mp 20 and an HP item worth 50. The present label ends in hp:80 mp:20, and choosing it sets real_hp to 100. The new label ends in hp:80->100 mp:20, and choosing it sets the same 100. A second unit at 100 of 100 with the same mp reads hp:100 mp:20 in both cases, but today it can be clicked and wastes the item, while under the new code its button is disabled.

I prefer disabling such units to leaving them out. The list covers every unit in App.core.unitVOs, and a unit that vanishes depending on the item would look like a fault. A disabled entry in its usual position still shows its values, and the missing arrow explains why it cannot be chosen. A modal on click would also work, but it would be one more interruption for something the button can say by itself.

Disabling raises a new edge: if every unit is full, no unit button works. That alone makes a way back necessary, and it is needed anyway for anyone who taps the wrong item. I put a 戻る button first in the unit list and bind it to InitItemButtons, which already activates the scroll and rebuilds the items. Nothing is spent on that path.

An unknown item_type throws NotImplementedException today when a unit is picked. Because the preview needs the same switch, the exception now comes while the unit list is being built, so right after the item is chosen. It is the same exception and still arises before anything is saved. Creating the back button ahead of the units means the player is left with a working button and not an empty panel. I would not swallow the exception, since a type nobody handles is a data or code mistake that should be noticed.

A unit whose current value is somehow above its maximum deserves a thought. Math.Min would pull 120 of 100 down to 100, so today an HP item would lower it. The new button is live only when hp or mp actually rises, and the arrow appears under the same condition, so such a unit reads hp:120 and cannot be selected. A unit at 0 hp is still treated as any other and can be healed, as now.

Both lists clear the scroll content with their own loop, and I fold these into ClearButtons since I am reworking both openings. CreateItemButton gains an optional interactable argument that defaults to true, so the item list call keeps its form. ApplyItem is private, so its new return type reaches nobody else; the item confirm scenes have private UseItem methods of their own and do not depend on it. The class comment has to follow, because it describes the checks as happening only when the item is applied.

Tests should pin the values above: 80 of 100 with 50 gives an arrow to 100 and a saved 100, and a full unit gets a disabled button. An MP item should raise only mp and leave hp as it was. With a limit of 3 and 3 uses recorded, choosing an item should leave the item list active with its entries intact, and a refusal inside ApplyItem should leave the scroll active as well. Going back with 戻る should leave both the item's count and the recorded uses unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the player spend field items on units. InitItemButtons lists each item of the current field
- * with its count. Choosing an item replaces that list with one button per unit showing its hp and
- * mp, and choosing a unit applies the item. ApplyItem checks the field's use limit and the
- * remaining count, raises HP or MP up to the unit's maximum, and writes the unit's stats and the
- * used item counts to SaveData. It then saves, decrements the item and calls OnApplyItem.
+ * with its count. Choosing an item checks the field's use limit and the remaining count, then
+ * replaces that list with a back button and one button per unit. A unit button shows hp and mp,
+ * with the value after use where the item raises it, and is disabled where nothing would rise.
+ * Choosing a unit applies the item: ApplyItem repeats the checks, raises HP or MP up to the unit's
+ * maximum, and writes the unit's stats and the used item counts to SaveData. It then saves,
+ * decrements the item and calls OnApplyItem.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,7 @@
     {
       itemScroll.gameObject.SetActive(true);
 
-      // Old buttons are removed before the list is rebuilt.
-      foreach (Transform item in itemScroll.content.transform)
-      {
-        Destroy(item.gameObject);
-      }
+      ClearButtons();
 
       foreach (SoloBattlePlayerItemVO itemVO in App.core.currentSoloBattleFieldVO.playerItemVOs)
       {
@@ -54,7 +52,16 @@
       }
     }
 
-    void CreateItemButton(string labelText, UnityEngine.Events.UnityAction onClick)
+    // Old buttons are removed before either list is built.
+    void ClearButtons()
+    {
+      foreach (Transform child in itemScroll.content.transform)
+      {
+        Destroy(child.gameObject);
+      }
+    }
+
+    void CreateItemButton(string labelText, UnityEngine.Events.UnityAction onClick, bool interactable = true)
     {
       var item = Instantiate(itemButtonPrefab);
       item.transform.SetParent(itemScroll.content.transform, false);
@@ -66,46 +73,72 @@
       text.text = labelText;
 
       button.onClick.AddListener(onClick);
+      button.interactable = interactable;
     }
 
     void OnClickItemButton(SoloBattlePlayerItemVO item)
     {
-      foreach (Transform item_ in itemScroll.content.transform)
-      {
-        Destroy(item_.gameObject);
-      }
+      // A refusal leaves the item list as it is, so another item can be chosen.
+      if (!CanUseItem(item))
+      {
+        return;
+      }
+
+      ClearButtons();
+
+      // Leads back to the item list without spending anything.
+      CreateItemButton("戻る", InitItemButtons);
 
       // Lists every unit in App.core.unitVOs, not only the field party.
       foreach (UnitVO unitVO in App.core.unitVOs)
       {
-        var labelText = string.Format("{0} hp:{1} mp:{2}", unitVO.name, unitVO.real_hp, unitVO.real_mp);
+        int hp;
+        int mp;
+        CalcItemResult(item, unitVO, out hp, out mp);
+
+        var labelText = string.Format("{0} {1} {2}",
+          unitVO.name,
+          BuildGaugeText("hp", unitVO.real_hp, hp),
+          BuildGaugeText("mp", unitVO.real_mp, mp));
+
+        // A unit that would gain nothing stays in the list but cannot be chosen.
+        var hasEffect = hp > unitVO.real_hp || mp > unitVO.real_mp;
 
         CreateItemButton(labelText, () =>
         {
-          ApplyItem(item, unitVO);
-          itemScroll.gameObject.SetActive(false);
-        });
-      }
-    }
-
-    void ApplyItem(SoloBattlePlayerItemVO item, UnitVO unitVO)
+          if (ApplyItem(item, unitVO))
+          {
+            itemScroll.gameObject.SetActive(false);
+          }
+        }, hasEffect);
+      }
+    }
+
+    // Tells the player why when the item cannot be used.
+    bool CanUseItem(SoloBattlePlayerItemVO item)
     {
       var data = SaveData.Instance;
-      // For example, with a limit of 3 and 3 items already used, the item is refused. Both
-      // refusals reopen the item list.
+      // For example, with a limit of 3 and 3 items already used, the item is refused.
       if (data.usedItemsCount >= App.core.currentSoloBattleFieldVO.item_use_count_limit)
       {
         WindowManager.OpenWithModal(ConfirmWindow.Build("アイテム使用上限です", item.num.ToString(), null, "閉じる"), true);
-        InitItemButtons();
-        return;
+        return false;
       }
 
       if (item.num <= 0)
       {
         WindowManager.OpenWithModal(ConfirmWindow.Build("アイテムが不足しています", item.num.ToString(), null, "閉じる"), true);
-        InitItemButtons();
-        return;
-      }
+        return false;
+      }
+
+      return true;
+    }
+
+    // Works out the unit's hp and mp after the item, without changing the unit.
+    void CalcItemResult(SoloBattlePlayerItemVO item, UnitVO unitVO, out int hp, out int mp)
+    {
+      hp = unitVO.real_hp;
+      mp = unitVO.real_mp;
 
       // Type 1 adds HP and type 2 adds MP; any other type throws before anything is saved or
       // counted. For example, real_hp 80 plus an hp of 50 with max_hp 100 gives 100.
@@ -115,18 +148,36 @@
         case 1:
           {
             // 最大値を超えないようにする
-            unitVO.real_hp = Math.Min(unitVO.real_hp + item.hp, unitVO.max_hp);
+            hp = Math.Min(unitVO.real_hp + item.hp, unitVO.max_hp);
           }
           break;
         // MP
         case 2:
           {
-            unitVO.real_mp = Math.Min(unitVO.real_mp + item.mp, unitVO.max_mp);
+            mp = Math.Min(unitVO.real_mp + item.mp, unitVO.max_mp);
           }
           break;
         default:
           throw new NotImplementedException();
       }
+    }
+
+    // Returns false when the item is refused; the item list is then open again.
+    bool ApplyItem(SoloBattlePlayerItemVO item, UnitVO unitVO)
+    {
+      if (!CanUseItem(item))
+      {
+        InitItemButtons();
+        return false;
+      }
+
+      int hp;
+      int mp;
+      CalcItemResult(item, unitVO, out hp, out mp);
+      unitVO.real_hp = hp;
+      unitVO.real_mp = mp;
+
+      var data = SaveData.Instance;
 
       // セーブに保存
       var unitData = data.unitDatas.FirstOrDefault(ud => ud.id == unitVO.id);
@@ -169,6 +220,19 @@
       {
         OnApplyItem();
       }
+
+      return true;
+    }
+
+    // For example, hp 80 raised to 100 gives hp:80->100, and an hp that does not rise gives hp:80.
+    string BuildGaugeText(string gaugeName, int current, int after)
+    {
+      if (after > current)
+      {
+        return string.Format("{0}:{1}->{2}", gaugeName, current, after);
+      }
+
+      return string.Format("{0}:{1}", gaugeName, current);
     }
 
   }
